The OPC DA quality enum has no members for the two limit bits, and it is not a flags type. Any real quality carrying a limit status cannot be represented by name. Examples are GOOD limited low (0xC1) or UNCERTAIN with EGU exceeded and limited high (0x56). Such a quality probably also makes the WCF reply of a synchronous DA read fail. Qualities should hold any legal combination of class, substatus and limit.

`OPCQuality` lists the class values (`BAD`, `UNCERTAIN`, `GOOD`) and a set of substatus values. Several of those, such as `LAST_USABLE = 0x44` and `LOCAL_OVERRIDE = 0xD8`, already carry their class bits. Nothing covers the two lowest bits of the quality byte, which hold the limit status. The comments next to the substatuses keep talking about limits, yet the enum cannot express one.

`OPCQuality[]` is an out parameter of `UI_ReadDA` on a WCF contract, and `DataServer` fills that array per tag. For a plain enum, the data contract serializer only writes values that match a declared member. A value like 0xC1 (193) is not declared today, so the reply for the whole read probably faults rather than just one item. Inside the process the value also shows as the bare number 193 and has no meaning.

I want the enum to describe the bit field honestly. I will add the limit members `LIMIT_LOW = 0x01`, `LIMIT_HIGH = 0x02` and `LIMIT_CONSTANT = 0x03`, and mark the enum `[Flags]`. Then any combination of class, substatus and limit is made of named parts, both for the serializer and for display.

I considered listing every combined value as its own member. That would add dozens of entries and still miss new substatuses. I also decided against mask members: a quality mask would equal `GOOD` (0xC0) and a limit mask would equal `LIMIT_CONSTANT`, so they would only add aliases. I also leave out a "limit ok" member at zero, because it would clash with `BAD = 0`.

The comment above `LOCAL_OVERRIDE` says "OPC 2.0 limits". That is wrong once real limit members exist, because 0xD8 is a GOOD substatus, so I will correct it. The other comments stay as they are.

Take the two examples. Today 0xC1 is not a member. Under the new lines it is `GOOD` plus `LIMIT_LOW`. Likewise 0x56 becomes `EGU_EXCEEDED` plus `LIMIT_HIGH`, and it round-trips because the parts are ORed back together. Every value that is a declared member today still equals that same member. Casts, comparisons and `new OPCQuality[Tags.Length]` in `DataServer` compile unchanged. `[Flags]` does not change any member value.

It still has to be checked that no caller relies on `ToString()` of a combined value producing the raw number. That seems unlikely, since such values are currently not transportable at all.

A test should round-trip `(OPCQuality)0xC1`, `(OPCQuality)0x56` and plain `GOOD` through a `DataContractSerializer` and get the same numeric values back. It should also check that `BAD` (0) still serializes.

@@ -18,8 +18,14 @@
     }
 
     /// <summary>
-    /// OPC DataAccess quality
+    /// OPC DataAccess quality.
+    /// The quality byte is a bit field QQSSSSLL: the two high bits give the class
+    /// (BAD/UNCERTAIN/GOOD), the middle bits the substatus and the two low bits
+    /// the limit status (LIMIT_*). Real qualities are combinations of these parts,
+    /// e.g. GOOD | LIMIT_LOW, so the enum is a flags type and such values stay
+    /// representable (and serializable over WCF).
     /// </summary>
+    [Flags]
     public enum OPCQuality
     {
         BAD = 0x00, // value true value may not be legal for the item.
@@ -42,8 +48,14 @@
         EGU_EXCEEDED = 0X54, // limits constant
         SUB_NORMAL = 0X58, // limits constant
 
-        // OPC 2.0 limits
+        // OPC 2.0 good substatus
         LOCAL_OVERRIDE = 0xD8, // block has been overridden - will not return to automatic
+
+        // limit status bits, combined with any of the values above.
+        // no limit ("not limited") is 0x00 in these bits.
+        LIMIT_LOW = 0x01, // value has pegged at some lower limit
+        LIMIT_HIGH = 0x02, // value has pegged at some upper limit
+        LIMIT_CONSTANT = 0x03, // value is a constant and cannot move
     }
 
     [ServiceKnownType(typeof(string[]))]
